The list of recently compared item numbers calls itself most-recent-first, but a number that is used again stays where it was first put. An item someone compares against every day therefore drifts to the end and falls out once enough other numbers come in, even if it was used a moment ago. Let a user opt in, through the same saved settings that already hold the list's size limit, to have a reused number count as the most recent one. Anyone who does not opt in must see the same order, and the same saved file, as today.

The list is described as most-recent-first and capped, with the cap read from the persisted attribute. What the code tracks, though, is when a number first came in, not when it was last used. AddItemNumber looks the number up with IndexOf and acts only when the result is -1. For any other index nothing happens, and the comment there says so outright: a number already present is left where it is rather than moved to the front.

That matters because eviction works from the other end. After an insert at index 0, if the count is over the cap, the last entry is removed. Position decides which entry goes, and using a number again never improves its position. So a number in steady use is pushed out by newer ones just as quickly as a number that was used once and forgotten.

A small case shows it. Take a cap of 3 and the entries C, B, A. The user compares against A again: IndexOf gives 2, the branch is skipped, and the list is still C, B, A. Then D comes in: it goes to index 0, the count becomes 4, and the last entry is removed, which leaves D, C, B. A is gone, although it was the last number used before D.

With the option on, the same steps go differently. Using A again finds index 2 and moves that entry to the front, giving A, C, B. Adding D then gives D, A, C, B for a moment, and the trim removes B. B really is the entry that has gone longest without use, so this is what a recency list ought to drop.

I could simply make this the only behaviour, since the description of the list half promises it. I don't want to. The form that creates and edits items reads ItemNumbers, compares its combo box count with MaxNumberOfItemNumbers, and calls AddItemNumber, so the order probably reaches the user directly. Some people will be used to entries that hold still. An option that starts out false leaves the order alone until somebody asks for the other one.

The natural home for the option is beside MaxNumberOfItemNumbers, as another XML attribute on the same class. The cap already sets the pattern: a private field with an initial value, and a public property carrying XmlAttribute. A parameter on AddItemNumber would be the wrong shape, because every caller would have to know the user's preference, and AddName on the interface takes only the name. With the choice held in the list object, both ways in follow it, since AddName just forwards to AddItemNumber.

The saved file needs some care. A plain boolean attribute would be written out for everyone as false the next time the list is saved. Marking the property with DefaultValue(false) makes the XML serializer leave the attribute out while it has that value, so a user who never opts in keeps a file of the same shape as before. A file without the attribute never sets the property, and the field keeps its initial false. DefaultValue lives in System.ComponentModel, which needs one more using line. XmlPersister probably hands the type to the standard serializer, given the attributes on the class, but that is worth confirming.

DefaultValue does not itself set anything; it only tells the serializer what to omit. The field initialiser and the attribute therefore have to agree. If somebody later flips one and not the other, a saved choice would be lost silently. I spell out false on the field, and say in the property's comment that the attribute is written only when it is true.

The move itself is a remove at the found index followed by an insert at 0. I put it in a small private method that takes the index, because AddItemNumber has already done the search and there is no reason to search again. Entries that stood before the moved one shift down by one place, and entries after it stay put. When the index is 0 the number is already in front, so the method returns without touching the list.

No trim is needed on this path. One entry leaves and the same entry comes back, so the count afterwards equals the count before. The cap check stays inside the branch for new numbers, exactly where it is now. If a list happens to be longer than the cap, reusing a number does not shorten it, and that is also true today, when reuse does nothing at all.

I considered RemoveAll in place of RemoveAt, to sweep up duplicates at the same time. AddItemNumber inserts only when IndexOf finds nothing, so it does not create duplicates itself; they could come only from a list assigned or loaded with them. Cleaning such lists is a separate matter, and doing it here would make reuse change the count. Moving the first match is enough.

One thing callers could notice is that ItemNumbers returns the live list, not a copy. With the option on, reusing a number now modifies that list, where before only a new number did. Code that loops over the list while calling AddItemNumber would already fail on a new number, so this is no new kind of hazard, but it can now also arise on a repeated one. The edit form most likely fills its combo box in one pass and adds afterwards; a quick look there is worthwhile.

Several comments need to follow. The header should say what happens to a reused number and list the new attribute among the serialized state. The comment in AddItemNumber must describe both outcomes. The ItemNumbers setter calls the kept entries the newest, and GetNames promises newest first; with the option on, the front entry may be an old number that was just used again. The setter can speak of the first entries only, and GetNames can say front entry first. Neither changes what it does.

Tests should pin the default first: with C, B, A and nothing set, adding A again leaves the order alone. With the option on, the same call gives A, C, B, a further D under a cap of 3 gives D, A, C, and adding the front entry again changes nothing. Calling AddName through the interface should give the same results. For persistence, a list saved with the option off should contain no such attribute, and one saved with it on should come back with it on. Constructing the class probably needs the application object in place, so the fixture has to provide that.

@@ -1,13 +1,18 @@
 /*
  * Keeps a most-recent-first list of item numbers used for comparison, capped at
- * MaxNumberOfItemNumbers (10 unless the persisted attribute sets another value). The list is
+ * MaxNumberOfItemNumbers (10 unless the persisted attribute sets another value). By default
+ * "recent" refers to when a number was first added: using it again does not change its place. When
+ * the persisted MoveReusedToFront attribute is true, a number that is used again moves to the
+ * front, so the entry dropped at the cap is the one that has gone unused the longest. The list is
  * exposed through the RecentlyUsedNameList interface. A single cached instance is loaded by
  * XmlPersister from FrequentlyComparedItemNumbers.xml in the Objects subfolder of the user-data
- * preference folder. ItemNumbers and the cap attribute are the serialized state. Signing out drops
- * the cached instance, so the next Instance call loads it again.
+ * preference folder. ItemNumbers, the cap attribute and the MoveReusedToFront attribute (only when
+ * it is true) are the serialized state. Signing out drops the cached instance, so the next
+ * Instance call loads it again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 using Connectivity.Common;
@@ -25,6 +30,11 @@
         private static FrequentlyComparedItemNumbers m_instance;
         private List<string> m_itemNumbers = new List<string>();
         private int m_maxEntries = 10;
+
+        /// <summary>
+        /// Must start with the value named in the DefaultValue attribute of MoveReusedToFront.
+        /// </summary>
+        private bool m_moveReusedToFront = false;
 
         #endregion
 
@@ -66,9 +76,11 @@
             if (m_itemNumbers != null)
             {
                 int index = m_itemNumbers.IndexOf(itemNumber);
-                // A number that is already present is left where it is rather than moved to the
-                // front. Example: with 10 entries and a cap of 10, a new number goes to index 0,
-                // the count reaches 11, and the last (oldest) entry is dropped.
+                // A new number goes to the front. Example: with 10 entries and a cap of 10, it
+                // goes to index 0, the count reaches 11, and the last entry is dropped.
+                // A number that is already present is left where it is, unless MoveReusedToFront
+                // is set. Example: with C, B, A in the list, using A again leaves C, B, A by
+                // default and gives A, C, B when the option is set.
                 if (index == -1)
                 {
                     m_itemNumbers.Insert(0, itemNumber);
@@ -76,6 +88,10 @@
                     {
                         m_itemNumbers.RemoveAt(m_itemNumbers.Count - 1);
                     }
+                }
+                else if (m_moveReusedToFront)
+                {
+                    MoveToFront(index);
                 }
             }
         }
@@ -91,13 +107,31 @@
             { 
                 m_itemNumbers = value;
                 // Trims an assigned list to the current cap. Example: 13 entries with a cap of 10
-                // call RemoveRange(10, 3), keeping the first 10 (newest) entries. A null list is
+                // call RemoveRange(10, 3), keeping the first 10 entries. A null list is
                 // stored as is, and AddItemNumber then ignores additions.
                 if (m_itemNumbers != null && m_itemNumbers.Count > m_maxEntries)
                 {
                     m_itemNumbers.RemoveRange(m_maxEntries, m_itemNumbers.Count - m_maxEntries);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether using a number that is already in the list moves it to the front. When false,
+        /// which is the default, the number keeps its place.
+        /// </summary>
+        /// <remarks>
+        /// The attribute is written only when it is true, so the saved file of a user who has not
+        /// chosen this option does not mention it. A file without the attribute means false.
+        /// Setting the property does not reorder the entries already in the list; it takes effect
+        /// the next time a number is used.
+        /// </remarks>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool MoveReusedToFront
+        {
+            get { return m_moveReusedToFront; }
+            set { m_moveReusedToFront = value; }
         }
 
         [XmlAttribute]
@@ -110,6 +144,23 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Moves the entry at the given index to the front of the list. Entries that stood before
+        /// it shift down by one place; entries after it stay where they are.
+        /// </summary>
+        /// <param name="index">Index of an existing entry.</param>
+        private void MoveToFront(int index)
+        {
+            // The entry is already in front, so the list is left untouched.
+            if (index == 0)
+                return;
+
+            // The count is the same before and after, so the cap needs no check here.
+            string itemNumber = m_itemNumbers[index];
+            m_itemNumbers.RemoveAt(index);
+            m_itemNumbers.Insert(0, itemNumber);
+        }
 
         private void Application_VaultSignout(object sender, EventArgs e)
         {
@@ -128,7 +179,8 @@
 
         string[] Explorer.Framework.RecentlyUsedNameList.GetNames()
         {
-            // Returns the entries as an array, newest first.
+            // Returns the entries as an array in list order, front entry first. The front entry is
+            // the last one added or, with MoveReusedToFront set, the last one used.
             return ItemNumbers.ToArray();
         }
 
